Parsing a player entry goes wrong when the data holds any field other than the four known ones. The bytes of that field's value are read as if they were the next field, which yields wrong values or garbage. Unknown fields should be stepped over cleanly, so that newer server data still parses.

The read loop in MergeFrom handles tags 8, 16, 24 and 34 and returns on 0. Every other tag goes to the default branch, which only breaks and reads the next tag. The tag has already been read, but the field's payload is left in the stream. That payload is then read as a tag. Take the bytes 40 08 18 0A, which are an unknown field 8 holding varint 8, followed by Level = 10. Today tag 40 hits default, and the value byte 08 is read as the tag for CharID. ReadUInt64 then takes 0x18, so CharID becomes 24. Next 0x0A is read as a tag and ignored, and Level is never set. With the wire type honoured, the varint 8 is consumed and tag 24 sets Level to 10 as intended. A length-delimited unknown field is worse: its length and content bytes all become tags.

The fix belongs in the default branch. It looks at the low three bits of the tag and consumes exactly one payload of that wire type. Varints use ReadUInt64 and length-delimited data uses ReadBytes, both already used by this method. Fixed 64-bit and 32-bit values use ReadFixed64 and ReadFixed32 from the same CodedInputStream. I am not relying on a library skip helper because its signature differs between versions of this library. The four explicit wire types keep the behaviour clear.

Groups (wire types 3 and 4) and the undefined types 6 and 7 cannot be skipped safely this way. Any further parsing would be guesswork, so for those I throw an InvalidOperationException naming the wire type. This also covers a known field number arriving with an unexpected wire type: tag 10 (field 1, length-delimited) is now skipped as bytes instead of being half-read. Well-formed data with only the four known fields takes exactly the same path as before. The header comment describes MergeFrom, so it needs a clause about unknown fields.

A test should feed 40 08 18 0A and expect HasCharID false and Level 10. A second test should add an unknown length-delimited field, such as 42 03 then three bytes, before a name, and check that the name is intact. A third should check that a group tag (43) throws.

@@ -3,7 +3,8 @@
  * name at fields 1 to 4, which GC_ShiTuListUIPlayerInfo carries in its repeated field 3. Setters
  * mark each field present. SerializedSize sums and caches the encoded sizes of the present fields,
  * WriteTo emits them in order, and MergeFrom fills them from tags 8, 16, 24 and 34 until it reads
- * tag 0. ResetAndRecycle clears the flags and the cache without pooling the object.
+ * tag 0, skipping the payload of any other field by its wire type (groups are rejected).
+ * ResetAndRecycle clears the flags and the cache without pooling the object.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -169,6 +170,23 @@
             }
 
             default: {
+                // Unknown field: consume its payload so it is not read as the next tag.
+                switch (tag & 7) {
+                case 0:
+                    input.ReadUInt64();
+                    break;
+                case 1:
+                    input.ReadFixed64();
+                    break;
+                case 2:
+                    input.ReadBytes();
+                    break;
+                case 5:
+                    input.ReadFixed32();
+                    break;
+                default:
+                    throw new InvalidOperationException("ShiTuPlayerInfo: unsupported wire type " + (tag & 7) + " in tag " + tag);
+                }
                 break;
             }
 
